Saving a backup of a project kept in ProjectWise is unreliable. The check for an existing backup document is given the whole ProjectWise path rather than the backup's file name, which the copy step uses. So an existing backup is probably never found, and a second save tries to copy the source again under a name that is already taken. When an existing backup is updated and the write or the check-in fails, the backup also stays checked out to the user. Repeated backups should update the one backup document, and a failed update should not leave it locked.

TrySaveBackup_ProjectWise first resolves the source path to project and document ids through TryGetDocumentIdsFromUri. It then builds backupMoniker by appending BackupFileExtension to the source path and asks PwBridge.DocumentExistsByFileName whether the backup exists in the source's project. If it exists, the backup's own ids are resolved, the backup is checked out into a 256-capacity builder, the lines of localPath are written over the checked-out copy, and the backup is checked in. If it does not exist, the source document is copied inside the same project with CopyDocument, under Path.GetFileName(backupMoniker).

The two branches disagree about what names the backup. The copy passes the bare file name, which is the name the new document gets in the project. The existence check passes backupMoniker itself, the full ProjectWise path with server, datasource and folders. A lookup "by file name" in a project is probably keyed on the bare name, like the name the copy creates, so the full path probably never matches. Every save therefore probably takes the copy branch. The first copy works. From then on the copy collides with the backup it made earlier, CopyDocument returns a negative value, and TrySaveBackup reports false. The update branch, the one meant for every save after the first, probably never runs.

Take sourcePath "pw:\\srv:ds\Documents\Job\p.tbproj". backupMoniker is "pw:\\srv:ds\Documents\Job\p.tbproj.tbkp" and its file name is "p.tbproj.tbkp". Today the check is asked about the long string and says no. On the first save the copy creates "p.tbproj.tbkp" and the method returns true. On the second save the check again says no, the copy under "p.tbproj.tbkp" fails, and the method returns false. With the file name used in both places, the second save finds "p.tbproj.tbkp", checks it out, overwrites it with the lines of localPath and checks it in, returning true. The first save behaves as it does now.

I compute the file name once, as backupFileName, and pass it to both DocumentExistsByFileName and CopyDocument. backupMoniker stays for the places that really need a full path: resolving the backup's ids through TryGetDocumentIdsFromUri, and releasing it. I considered changing the copy to pass the full path instead, to match the existence check. But the copy already produces correctly named backups, and a full path is not a file name, so the lookup is the side to change.

The second weakness is in the update branch itself. After DocumentCheckOut succeeds, the backup is checked out to the current user. If File.ReadAllLines or File.WriteAllLines throws, the exception leaves the method with the backup still checked out. If DocumentCheckIn returns false, the method returns false with the same result. Either way the next save's DocumentCheckOut probably fails, or the document stays locked for others. Once the lookup is fixed, this branch starts running on every save after the first, so the leak becomes real.

I keep a checkedIn flag that is set from the result of DocumentCheckIn. The write and the check-in go inside a try, and a finally calls TryFree(backupMoniker) whenever checkedIn is still false. TryFree already resolves a path to a GUID and frees the document for the current user id, which is the release I need, so nothing new is called. I use finally rather than catch on purpose. An exception from the write still reaches the caller exactly as today, and only the release is added before it leaves. A failed check-in still returns false. Turning exceptions into false would be a visible change the task does not ask for, and the file's CheckOut already shows that some paths here are allowed to throw.

Edge cases need care. If DocumentCheckOut itself fails, we never held the check-out, so the method returns false before the try and frees nothing. That is correct, because freeing a document someone else has checked out is not our business. If resolving the backup's ids fails, nothing was checked out either. If TryFree fails inside the finally, its false is ignored. The method is already failing at that point, and throwing from a finally would hide the original exception. The copy branch never checks anything out, so it needs no release. Its check of a negative result stays as it is.

The doc comment above the method describes the branches, so I extend it. It now says the backup is looked up by file name in the source document's project, and that a failed write or check-in releases the check-out again. The comment on the copy stays true. I add a short comment where the file name is computed, because the reason the same name must feed both calls is easy to lose later.

A test against a live datasource should save a backup twice for the same project. Both calls should return true. After the second, the backup's content should equal the lines of the local copy, and TryGetDocumentIdsFromUri on the ".tbkp" path should still succeed. A second test should force the check-in to fail, for example by making it unable to complete, and then confirm that IsDocumentCheckedOutToMe for the backup's ids is false afterwards. The file-system branch is not touched, so its existing behaviour needs no new case.

@@ -70,16 +70,21 @@
         }
 
         /// <summary>
-        /// If the backup document already exists, it is checked out, its local copy is overwritten
-        /// with the lines of localPath, and it is checked back in. Otherwise the source document is
-        /// copied within the same project under the backup file name.
+        /// The backup document is looked up by its file name within the source document's project.
+        /// If it already exists, it is checked out, its local copy is overwritten with the lines of
+        /// localPath, and it is checked back in; if the write throws or the check-in fails, the
+        /// check-out is released again so the backup is not left checked out. Otherwise the source
+        /// document is copied within the same project under the backup file name.
         /// </summary>
         private static bool TrySaveBackup_ProjectWise(string sourcePath, string localPath)
         {
             if (!TryGetDocumentIdsFromUri(sourcePath, out var projId, out var docId)) return false;
 
             var backupMoniker = sourcePath + BackupFileExtension;
-            if(PwBridge.DocumentExistsByFileName(projId, backupMoniker))
+            // The existence check and the copy both work on the bare file name, so a backup made by
+            // an earlier copy is found again instead of being copied a second time.
+            var backupFileName = Path.GetFileName(backupMoniker);
+            if(PwBridge.DocumentExistsByFileName(projId, backupFileName))
             {
                 if (!TryGetDocumentIdsFromUri(backupMoniker, out var bProjId, out var bDocId))
                     return false;
@@ -87,15 +92,28 @@
                 var bLocalPathSb = new StringBuilder(256);
                 if (!PwBridge.DocumentCheckOut(ref bLocalPathSb, bProjId, bDocId)) return false;
 
-                var bLocalPath = bLocalPathSb.ToString();
-                File.WriteAllLines(bLocalPath, File.ReadAllLines(localPath));
-
-                if (!PwBridge.DocumentCheckIn(bProjId, bDocId)) return false;
+                // From here on the backup is checked out to us; unless the check-in goes through,
+                // release it again so it does not stay locked. Exceptions from the write still
+                // propagate after the release.
+                var checkedIn = false;
+                try
+                {
+                    var bLocalPath = bLocalPathSb.ToString();
+                    File.WriteAllLines(bLocalPath, File.ReadAllLines(localPath));
+
+                    checkedIn = PwBridge.DocumentCheckIn(bProjId, bDocId);
+                }
+                finally
+                {
+                    if (!checkedIn) TryFree(backupMoniker);
+                }
+
+                if (!checkedIn) return false;
             }
             else
             {
                 // A negative result from the copy counts as failure.
-                if (PwBridge.CopyDocument(projId, docId, projId, Path.GetFileName(backupMoniker)) < 0)
+                if (PwBridge.CopyDocument(projId, docId, projId, backupFileName) < 0)
                     return false;
             }
 
